The layout assumes every screen slot holds a view of its own. With fewer resource IDs than slots, asking for the screen rects, the full-screen slot, a size change or a TTS text can throw. Ending the layout also throws when one view sits in two slots, or when an ID has no slot, so no view gets released.

An empty slot should report the fixed 0,0,100x100 rect, never count as full screen, ignore size changes and have an empty TTS text. Ending the layout should restore the views that remain, each with its own slot's ID. Fully populated layouts must behave as today.

The header comment says that one view is built per resource ID, so the number of filled slots follows the length of the ID list. Several methods nevertheless treat the slots as a fixed set. They index screenViewDic with a slot they assume to be there, and a Dictionary answers a missing key with KeyNotFoundException. The mismatch between a variable map and fixed loops is the root of the problem.

GetScreenRectDictionary shows it most plainly. It walks from ScreenInfo1 up to CommonConfig.NumOfViews and reads screenViewDic[i] before it looks at the screen count. Take three resource IDs, NumOfViews equal to 5 and a request for ScreenType.Screen3. Slots 1 to 3 get real rects, then the read for slot 4 throws, although slot 4 would only have received the fixed rect anyway.

With the new lines the same request returns five entries: real rects for slots 1 to 3, and 0,0,100,100 for slots 4 and 5. I reuse that fixed rect because the method already gives it to slots past the screen count, so it already means a slot with nothing to show. Leaving the entry out is the other option, but a caller that indexes the result by slot would then fail one step later. I keep the local typed as View, so the position and size are read through the same type as now.

GetFullScreenView has the same weakness with a hard bound of ScreenInfo5. With three views, none of them at maximum width or height, it throws at slot 4 instead of saying that nothing is full screen. If the second view is full screen it returns ScreenInfo2 before reaching the gap, so the failure depends on the layout at that moment. Skipping an empty slot lets the loop finish and return ScreenInfo.Invalid, which is already the answer when no view qualifies.

ChangeScreenSize and GetMvScreenViewTTSString take the slot from the caller. For a slot without a view there is nothing to resize or lay out, so the size change logs the slot and the requested size and returns. For the TTS text I return string.Empty rather than null, because the result is probably handed on to speech or joined with other text, and an empty string is harmless in both cases.

The end of the layout matters more, since a failure there costs all the views and not just one answer. The header comment says Terminate restores the VS-name order before releasing the views, so an exception in ResetScreenOrderByVSID means that nothing is released. There are two ways to get one: the Add calls in the switch, and the screenViewDic[index] read in the resource ID loop.

The Add calls fail when a VS name turns up twice. SetMVScreenView can put any view in any slot, so writing the VS2 view into ScreenInfo1 without moving the VS1 view elsewhere leaves the VS2 view in slots 1 and 2. Today the first pass adds it under ScreenInfo2, and the second attempt to add the same key throws ArgumentException. A swap done as two writes passes through exactly this state, so an interrupted swap would be enough to cause it.

Ignoring the second occurrence is not sufficient by itself. The live map would still hold the VS2 view under ScreenInfo1 as well, and a release that visits every entry would handle that view twice, the first time under the wrong slot. So I also collect the slots that no view claims as its own and that merely repeat a view already placed at home, and I drop them before the restored order is written back. They are gathered in a list first, because the map must not change while it is being enumerated.

In the example, the temporary map ends up with the VS2 to VS5 views under ScreenInfo2 to ScreenInfo5. ScreenInfo1 is recognised as a repeat and removed, and each remaining view appears once. The VS1 view that was overwritten is no longer in the map, so this code cannot bring it back. Keeping hold of displaced views would be a different decision about ownership, and I leave that out.

The repeat check compares references. NUI objects may well define their own equality on top of the native handle, and what I want to know here is simply whether the two entries are the same managed object. A different view that carries a VS name already seen is not treated as a repeat: it stays in its slot unless that slot is claimed by its rightful view. I expect that case is only theoretical, but it no longer stops the release of the others.

The resource ID loop then has to live with gaps as well. It moves the slot forward once per ID, and I keep that even when the slot is empty. With IDs 11 to 15 and slot 1 empty, ID 11 is skipped and slot 2 still receives 12, which is the pairing the existing comment describes. Advancing only on filled slots would hand 11 to the VS2 view and shift all the rest. The same branch covers an ID list that has more entries than the map has slots.

The mapping from VS name to slot is now needed twice, once for building the order and once for finding repeats. I move the switch into a small private method that returns ScreenInfo.Invalid for any other name. Computing the slot by casting the enum would be shorter, but it would rest on numeric values that still have to be checked, while the explicit cases keep the present pairing as it is. Views with other names are still left where they are.

GetMVScreenView, which hands out the view itself, goes on throwing for an empty slot. Returning null there would only move the failure into callers that expect a usable object, and no neutral view exists to give them. The header comment needs to state this split, since its current sentence says that the slot must exist for most lookups. MVLayoutUIFactory creates the manager through its constructor without arguments, and that is unaffected.

Tests should pin the partial map first: three IDs, then the five rect entries, Invalid from GetFullScreenView, a size change on slot 4 that does nothing, and an empty TTS text. A second group should cover the ending: the VS2 view in slots 1 and 2 is released once under ScreenInfo2 with the second ID, and a longer ID list does not throw. Finally, a full set of five shuffled views should return to VS-name order with nothing removed, because every slot is then claimed by its own view.

@@ -3,8 +3,10 @@
  * one view per resource ID from ResourceCenterControl, pairing slots and VS names in the same
  * order, and calls SetToReserved(slot, false) on each view. Initialize and Terminate then fan out
  * to every view. SetMVScreenView can put any view in any slot, so a view's slot can differ from
- * its VS name; Terminate restores VS-name order and resource IDs before releasing the views. Most
- * lookups index the map directly, so PreInitialize must have run and the slot must exist.
+ * its VS name; Terminate restores VS-name order and resource IDs before releasing the views. A slot
+ * has no view when there are fewer resource IDs than slots. The rect, full screen, size and TTS
+ * methods and Terminate cope with such a slot, while GetMVScreenView throws for it. PreInitialize
+ * must have run before any lookup.
  */
 using System.Collections.Generic;
 using Tizen.NUI;
@@ -138,10 +140,18 @@
             // Covers slots 1 to NumOfViews whatever the screen count, and slots past the count get
             // a fixed 0,0,100x100 rect. Example: Screen3 with five views gives real rects for
             // slots 1-3 and the fixed rect for slots 4 and 5. Other ScreenType values get real
-            // rects for every slot.
+            // rects for every slot that has a view. A slot without a view gets the fixed rect
+            // whatever the screen count, so the result always has an entry for each slot.
             for (ScreenInfo i = ScreenInfo.ScreenInfo1; i <= (ScreenInfo)CommonConfig.NumOfViews; i++)
             {
-                View screenView = screenViewDic[i];
+                if (!screenViewDic.TryGetValue(i, out MVScreenView slotView))
+                {
+                    FSLogger.Error($"View Position[{i}] : no view, fixed rect is used");
+                    returnVal.Add(i, new VSRect(0, 0, 100, 100));
+                    continue;
+                }
+
+                View screenView = slotView;
 
                 FSLogger.Error($"View Position[{i}] : [{screenView.ScreenPosition.X},{screenView.ScreenPosition.Y}] Size : [{screenView.SizeWidth},{screenView.SizeHeight}]");
 
@@ -164,11 +174,16 @@
         public ScreenInfo GetFullScreenView()
         {
             // Returns the first slot among 1-5 whose unit width or unit height equals the maximum,
-            // or Invalid when none does; all five slots must exist in the map.
+            // or Invalid when none does. A slot without a view is never full screen.
             for (ScreenInfo i = ScreenInfo.ScreenInfo1; i <= ScreenInfo.ScreenInfo5; i++)
             {
-                if (screenViewDic[i].UnitSizeWidth == ResolutionConfig.MaximumUnitWidth ||
-                    screenViewDic[i].UnitSizeHeight == ResolutionConfig.MaximumUnitHeight)
+                if (!screenViewDic.TryGetValue(i, out MVScreenView screenView))
+                {
+                    continue;
+                }
+
+                if (screenView.UnitSizeWidth == ResolutionConfig.MaximumUnitWidth ||
+                    screenView.UnitSizeHeight == ResolutionConfig.MaximumUnitHeight)
                 {
                     return i;
                 }
@@ -185,10 +200,16 @@
 
         public void ChangeScreenSize(ScreenInfo screen, int width, int height)
         {
+            if (!screenViewDic.TryGetValue(screen, out MVScreenView screenView))
+            {
+                FSLogger.Error($"ChangeScreenSize no view in screen:[{screen}] size:[{width},{height}]");
+                return;
+            }
+
             // The layout is updated after the size change, so it is computed with the new width
             // and height.
-            screenViewDic[screen].ChangeScreenSize(width, height);
-            screenViewDic[screen].UpdateLayout();
+            screenView.ChangeScreenSize(width, height);
+            screenView.UpdateLayout();
         }
 
         /// <summary>
@@ -248,39 +269,63 @@
 
         public string GetMvScreenViewTTSString(ScreenInfo screenInfo)
         {
-            return screenViewDic[screenInfo].GetTTSString();
+            // A slot without a view has nothing to read out.
+            if (!screenViewDic.TryGetValue(screenInfo, out MVScreenView screenView))
+            {
+                FSLogger.Error($"GetMvScreenViewTTSString no view in screen:[{screenInfo}]");
+                return string.Empty;
+            }
+
+            return screenView.GetTTSString();
         }
 
         private void ResetScreenOrderByVSID()
         {
             // Built in a separate map so the live map is not modified while it is enumerated. Each
             // view is keyed by the slot of its VS name, from VS1 to ScreenInfo1 through VS5 to
-            // ScreenInfo5. Views with other names stay where they are, and two views with the same
-            // VS name would make Add throw.
+            // ScreenInfo5. Views with other names stay where they are. SetMVScreenView can leave
+            // one view in two slots, so only the first view found for a VS name is taken.
             Dictionary<ScreenInfo, MVScreenView> tempScreenViewOrderDic = new Dictionary<ScreenInfo, MVScreenView>();
             foreach (var view in screenViewDic.Values)
             {
                 FSLogger.Error($"Before ResetScreenOrderByVSID {view.VSViewModel.VSID} : {view.VSViewModel.ScreenInfo}");
-                switch (view.VSViewModel.VSName)
-                {
-                    case EnumVSName.VS1:
-                        tempScreenViewOrderDic.Add(ScreenInfo.ScreenInfo1, view);
-                        break;
-                    case EnumVSName.VS2:
-                        tempScreenViewOrderDic.Add(ScreenInfo.ScreenInfo2, view);
-                        break;
-                    case EnumVSName.VS3:
-                        tempScreenViewOrderDic.Add(ScreenInfo.ScreenInfo3, view);
-                        break;
-                    case EnumVSName.VS4:
-                        tempScreenViewOrderDic.Add(ScreenInfo.ScreenInfo4, view);
-                        break;
-                    case EnumVSName.VS5:
-                        tempScreenViewOrderDic.Add(ScreenInfo.ScreenInfo5, view);
-                        break;
-                    default:
-                        break;
-                }
+                ScreenInfo homeScreen = GetHomeScreen(view.VSViewModel.VSName);
+                if (homeScreen == ScreenInfo.Invalid)
+                {
+                    continue;
+                }
+
+                if (tempScreenViewOrderDic.ContainsKey(homeScreen))
+                {
+                    FSLogger.Error($"{view.VSViewModel.VSName} is found more than once, the first one is used");
+                    continue;
+                }
+
+                tempScreenViewOrderDic.Add(homeScreen, view);
+            }
+
+            // A slot that no view returns to, and that only repeats a view placed in its own slot,
+            // is emptied. Otherwise that view would be released twice.
+            List<ScreenInfo> repeatedScreens = new List<ScreenInfo>();
+            foreach (var pair in screenViewDic)
+            {
+                if (tempScreenViewOrderDic.ContainsKey(pair.Key))
+                {
+                    continue;
+                }
+
+                ScreenInfo homeScreen = GetHomeScreen(pair.Value.VSViewModel.VSName);
+                if (tempScreenViewOrderDic.TryGetValue(homeScreen, out MVScreenView homeView) &&
+                    ReferenceEquals(homeView, pair.Value))
+                {
+                    repeatedScreens.Add(pair.Key);
+                }
+            }
+
+            foreach (ScreenInfo screen in repeatedScreens)
+            {
+                FSLogger.Error($"{screen} repeats a view of another slot, it is emptied");
+                screenViewDic.Remove(screen);
             }
 
             // Example: if the VS2 view sits in ScreenInfo1, it moves back to ScreenInfo2 and its
@@ -299,11 +344,41 @@
             ScreenInfo index = ScreenInfo.ScreenInfo1;
             foreach (var rscId in rscIds)
             {
-                var viewModel = screenViewDic[index].VSViewModel;
-                FSLogger.Info($"{index} Reset RscID => {viewModel.ScreenInfo}|{viewModel.VSName}|{viewModel.VSID}|{viewModel.ResourceId}");
-
-                viewModel.UpdateResourceId(rscId);
+                // The ID of a slot without a view is skipped, not passed on to the next slot, so
+                // the other views still get the ID that belongs to their slot.
+                if (screenViewDic.TryGetValue(index, out MVScreenView slotView))
+                {
+                    var viewModel = slotView.VSViewModel;
+                    FSLogger.Info($"{index} Reset RscID => {viewModel.ScreenInfo}|{viewModel.VSName}|{viewModel.VSID}|{viewModel.ResourceId}");
+
+                    viewModel.UpdateResourceId(rscId);
+                }
+                else
+                {
+                    FSLogger.Error($"{index} Reset RscID => no view, rscId:[{rscId}] is skipped");
+                }
+
                 index++;
+            }
+        }
+
+        /// <summary>The slot that belongs to a VS name, or Invalid for a name without one.</summary>
+        private ScreenInfo GetHomeScreen(EnumVSName vsName)
+        {
+            switch (vsName)
+            {
+                case EnumVSName.VS1:
+                    return ScreenInfo.ScreenInfo1;
+                case EnumVSName.VS2:
+                    return ScreenInfo.ScreenInfo2;
+                case EnumVSName.VS3:
+                    return ScreenInfo.ScreenInfo3;
+                case EnumVSName.VS4:
+                    return ScreenInfo.ScreenInfo4;
+                case EnumVSName.VS5:
+                    return ScreenInfo.ScreenInfo5;
+                default:
+                    return ScreenInfo.Invalid;
             }
         }
     }
